When a player presses the enter button again while the login cooldown is still running, the login screen shows the same fixed notice every time, with no hint of how long to wait. The notice should also state the whole seconds left before another attempt is accepted, whichever kind of login started the cooldown. The cooldown length and the rules for when login is allowed should not change.

When isCoolDown("Login") does not report true, onEnterGame shows notice 20298 for 2 seconds and starts nothing. The call passes only the message id, the 2 seconds and a fixed flag, so a click one second into the wait and a click fourteen seconds into it look identical. The player cannot tell whether to wait a moment or most of the 15 seconds, and the natural response is to keep pressing. The view knows the length it passes to addCoolDown but keeps no record of when the wait began, so it has nothing to count from.

The entry is added in two places: the TrustList branch for a server with status 0, and the ordinary branch after the cooldown check. If I noted the time in only one of them, a trusted login followed by a click on an ordinary server could show a number left over from an older attempt. I therefore put the addCoolDown call and the recorded end time in one small method and use it in both places. The 15 becomes a named constant, so the manager's entry and the displayed number come from the same value. It stays separate from LoginTimeout, which is also 15 but measures something else.

CoolDownManager may offer a way to ask for the remaining time, but that would have to be checked, and I do not want to rely on a member I only guess at. Keeping the end time in the view is enough, and isCoolDown remains the only judge of whether the cooldown has run out. The recorded time affects the text alone. I use Time.realtimeSinceStartup because a change of time scale does not disturb it. The manager's own clock may differ slightly, so the number is rounded up and never drops below 1: a refusal that says zero seconds would contradict itself. No reset is needed when a login result clears the manager, because the number is read only after a refusal and the next attempt overwrites it.

Take a login started when the clock reads 100. A second click at 107.4 gives notice 20298 alone under the present lines; with the new ones the end time is 115, 7.6 seconds remain, and the notice ends in "(8s)". A click at 114.95 gives "(1s)", and one at 115.02 that the manager still refuses also gives "(1s)" instead of a zero or a negative number.

The notice now goes through the string form of AddNotify, with the text fetched by getLanguageContent(20298). The integer form probably does the same lookup, which is worth confirming on screen. A test should pin down the rounding and the lower bound, that both branches record a fresh end time, that the manager still receives 15000, and that a refused click neither starts a login nor moves the end time. The comments on the cooldown field and above the check also need to match the new behaviour.

@@ -29,10 +29,18 @@
     /// </summary>
     private const float LoginTimeout = 15f;
     /// <summary>
-    /// Holds the "Login" cooldown entry; onEnterGame adds it with 15 * 1000 = 15000 and
+    /// Holds the "Login" cooldown entry; startLoginCoolDown adds it with 15 * 1000 = 15000 and
     /// onLoginCallBack clears it once a login result arrives.
     /// </summary>
     private CoolDownManager mCooldownManager = new CoolDownManager();
+    /// <summary>
+    /// Seconds that must pass between two login attempts.
+    /// </summary>
+    private const int LoginCoolDown = 15;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the latest cooldown ends; used only for the notice text.
+    /// </summary>
+    private float mLoginCoolDownEnd;
     public ThreadContext context;
     public ICLRType wantType;
     public object typeObj;
@@ -803,7 +811,7 @@
         {
             if (ServerList.Singleton.TrustList.Contains(ui_InputFieldName.text))            //白名单允许登录
             {
-                mCooldownManager.addCoolDown("Login", (long)(15 * 1000), false);
+                startLoginCoolDown();
                 SingletonEx<LoginMainCtr>.Singleton.startLogin(_uid);
                 // The timer runs canLoginText after LoginTimeout unless onLoginCallBack stops it
                 // first.
@@ -825,11 +833,11 @@
         }
 
         // When isCoolDown reports true, the attempt proceeds and the 15000 entry is added again;
-        // otherwise notice 20298 is shown and no login starts.
+        // otherwise notice 20298 is shown with the seconds left and no login starts.
         if (mCooldownManager.isCoolDown("Login"))
         {
             Debug.LogError("登陆一次");
-            mCooldownManager.addCoolDown("Login", (long)(15 * 1000), false);
+            startLoginCoolDown();
             SingletonEx<LoginMainCtr>.Singleton.startLogin(_uid);
             ui_ButtonEnterGame.GetComponentInChildren<Text>().text = BeanFactory.getLanguageContent(20216);
             mCoroutineID = SingletonBase<TimeInfoMgr>.Singleton.AddTimer(LoginTimeout, canLoginText, 1);
@@ -837,8 +845,27 @@
         else
         {
             Debug.LogError("频繁登陆");
-            SingletonEx<CommonCtr>.Singleton.view.AddNotify(20298, 2f, true);
-        }
+            string _notice = BeanFactory.getLanguageContent(20298) + " (" + getLoginCoolDownLeft() + "s)";
+            SingletonEx<CommonCtr>.Singleton.view.AddNotify(_notice, 2f, true);
+        }
+    }
+
+    /// <summary>
+    /// Adds the "Login" cooldown entry and records when it ends.
+    /// </summary>
+    private void startLoginCoolDown()
+    {
+        mCooldownManager.addCoolDown("Login", (long)(LoginCoolDown * 1000), false);
+        mLoginCoolDownEnd = Time.realtimeSinceStartup + LoginCoolDown;
+    }
+
+    /// <summary>
+    /// Whole seconds left of the cooldown, rounded up. Never below 1, since it is shown only while
+    /// mCooldownManager still refuses a login.
+    /// </summary>
+    private int getLoginCoolDownLeft()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(mLoginCoolDownEnd - Time.realtimeSinceStartup));
     }
 
     /// <summary>
